The rack details tests check that the page shows the right refusal alerts, but never that a refusal leaves nothing behind. A blank shelf count or an unselected list could still write a half-filled rack while showing the message, and every test would pass. The delete test likewise only reads the alert and never shows that D4 is really gone or that R1 survives. The checks for an unselected list also only run deep inside one shared session. I want tests that prove refusals store nothing and that deletes act on the stored data. I also want each missing list checked on a fresh page as a case of its own.

The tests today read the page's answer almost entirely through the alert text in the Html. That pins the message, but not what the page did to its stored racks. When AddAsksForEachMissingValue sees "Please enter library rack number of shelve" or "Please select library rack type", it has no way to tell whether the page also wrote a row before it answered. The validation could run after the insert, or a partial row could be stored, and the test would still pass.

The file already has a clean way to see whether a rack is stored. AddSavesTheRackAndRefusesItTwice shows that adding a rack that exists gives the "already exists.You cannot add." alert. A first add gives "Saved successfully". So after any refusal, I can post a complete valid form for the same rack. If it saves, the refusal stored nothing. If it is refused as a duplicate, something leaked. This uses only the page's own messages and needs no new way into the data.

I apply that probe in three places. At the end of AddAsksForEachMissingValue, the page has refused six times: twice for the missing rack name, once for the blank shelf count, and once for each list set to "Select". Right now the test simply ends after the foreach. I add a final post of Rack("D2", "2") and expect "Saved successfully", with the rack field showing "D2". Under the present lines, a leaked row for D2 goes unnoticed. Under the new lines, that same leak turns the last answer into the duplicate alert, and the Contains check fails.

The second place is the delete test. It deletes D4, sees "Deleted successfully", deletes again and sees "Not deleted". That second message is only indirect evidence that the row is gone. I add a re-add of Rack("D4", "1") after the "Not deleted" check and expect "Saved successfully", which shows the row left the store. D4 stays stored after that, which matches the header's rule that each test owns its rack.

After the R1 refusal, I post the Refresh button and expect "R1" back in txtlibraryrack. RefreshFillsTheFormFromTheStoredRacks already relies on R1 coming first. So this shows the "cannot be deleted" refusal really left the seed rack in place. The refresh test would probably catch a lost R1 too, but only by chance, depending on the order the tests run in.

The third place is a new theory for the three lists. The foreach in AddAsksForEachMissingValue runs each "Select" case in a session that has already had the rack and shelf refusals posted through it. The comment there says the other fields keep what the page echoed. So each list check depends on the state earlier posts left behind, and a failure reports only one failed test for all three lists.

The new [Theory] takes the list, the message tail and a rack name through [InlineData]. It opens a fresh session with Send on a form where only that list reads "Select". It asserts the alert, asserts that "Saved successfully" is absent, and then saves the same rack with a valid form. Each case needs a rack of its own, because the probe stores it. So the cases use D5, D6 and D7, and the header comment changes from "D1 to D4" to "D1 to D7" and explains the probe.

I keep the old foreach rather than moving it into the theory. It checks the messages after earlier posts in the same session, which the theory does not, and the rules for these tests forbid dropping a check. The two overlap in message text but not in what they exercise.

In the theory I also assert that txtlibraryrack still holds the posted rack after the refusal. The duplicate refusals in the first test already show that behaviour ("the rack field keeps the rack, not the message"). The list refusals probably go through the same echo of posted values, but this is the one assertion that rests on an inference rather than on an existing check.

I sharpen two existing checks as well. After a successful add, the first test checks only the rack and the upper-cased remark. I add the shelf count "3" and the three lists: "First Floor", "Single Sided" and "Books". The update test already shows that ddlRackType echoes the stored choice, so the add path should too. In the duplicate loops of both the add and update tests, I add DoesNotContain for "Saved successfully" and "Updated successfully" respectively. That way a page that showed both the refusal and the success alert would no longer pass.

For an example, take the D6 case of the theory. The form posts txtlibraryrack "D6", txtLibShelf "2" and ddlRackType "Select". The expected Html holds alert("Please select library rack type") and no "Saved successfully". The follow-up post of the full form with "Single Sided" must answer "Saved successfully" with "D6" in the rack box.

If the page had stored D6 on the refused post, that follow-up would carry the "You cannot add." alert instead. Today no test would see it, because no test looks at D6 again. The same reasoning covers D2 in the older test, where six refusals now have to leave the name free.

The theory's attributes come from Xunit, which the file already imports, so no new using is needed. Every post goes through Send, Browser.Post and the Rack helper exactly as the other tests use them. The helper keeps its signature, and Value is unchanged.

Edge cases are few. Running the suite twice against the same database would already fail on D1 and D3, so the new racks add no new constraint there. The theory's cases do not share a session, so their order does not matter.

@@ -2,9 +2,10 @@
  * Tests the rack details page, which has no master page, so its fields post under bare names such
  * as txtlibraryrack and not under Browser.Main. Each test opens a fresh logged-in session on the
  * page and posts a form built by Rack, naming the pressed button as a key. The page answers in
- * startup alerts, so tests look for alert("…") in the raw Html. Each test stores its own rack (D1
- * to D4); the delete and refresh tests also rely on seed rack R1, which has shelves and two
- * shelves' count.
+ * startup alerts, so tests look for alert("…") in the raw Html. Each test, and each case of a
+ * theory, stores its own rack (D1 to D7); after a refusal a test saves the same rack with a valid
+ * form, which only succeeds when the refusal stored nothing. The delete and refresh tests also
+ * rely on seed rack R1, which has shelves and two shelves' count.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,6 +54,11 @@
             // The page stores and shows the remark upper-cased: "near door" comes back as "NEAR
             // DOOR".
             Assert.Equal("NEAR DOOR", Value(browser, "txtRemark"));
+            // The shelf count and the lists come back as they were saved.
+            Assert.Equal("3", Value(browser, "txtLibShelf"));
+            Assert.Equal("First Floor", Value(browser, "ddlPosition"));
+            Assert.Equal("Single Sided", Value(browser, "ddlRackType"));
+            Assert.Equal("Books", Value(browser, "ddlRackCategory"));
             // Refused again on a second click: the rack field keeps the rack, not the message.
             foreach (var values in new[] { Rack("D1", "3"), new Dictionary<string, string> { ["BtnGoAdd"] = "x" } })
             {
@@ -60,6 +66,7 @@
                 // as the page rendered it.
                 await browser.Post(values);
                 Assert.Contains("alert(\"Given library rack master details already exists.You cannot add.\")", browser.Html);
+                Assert.DoesNotContain("Saved successfully", browser.Html);
                 Assert.Equal("D1", Value(browser, "txtlibraryrack"));
             }
         }
@@ -92,6 +99,33 @@
                 await browser.Post(values);
                 Assert.Contains("alert(\"Please select " + message + "\")", browser.Html);
             }
+            // None of the refusals above stored D2: the full form now saves it instead of being
+            // refused as a duplicate.
+            await browser.Post(Rack("D2", "2"));
+            Assert.Contains("Saved successfully", browser.Html);
+            Assert.Equal("D2", Value(browser, "txtlibraryrack"));
+        }
+
+        [Theory]
+        [InlineData("ddlPosition", "library rack position", "D5")]
+        [InlineData("ddlRackType", "library rack type", "D6")]
+        [InlineData("ddlRackCategory", "library rackcategory", "D7")]
+        public async Task AddRefusesAMissingListOnAFreshPageAndStoresNothing(string list, string message, string rack)
+        {
+            // The first post on a fresh page, so the refusal cannot rest on anything an earlier
+            // post left behind; only the one list is at its placeholder option.
+            var values = Rack(rack, "2");
+            values[list] = "Select";
+            Browser browser = await Send(values);
+            Assert.Contains("alert(\"Please select " + message + "\")", browser.Html);
+            Assert.DoesNotContain("Saved successfully", browser.Html);
+            // As with a duplicate refusal, the rack field keeps the rack, not the message.
+            Assert.Equal(rack, Value(browser, "txtlibraryrack"));
+            // The same rack with every list chosen saves: had the refusal stored the rack, this
+            // add would be refused as a duplicate.
+            await browser.Post(Rack(rack, "2"));
+            Assert.Contains("Saved successfully", browser.Html);
+            Assert.Equal(rack, Value(browser, "txtlibraryrack"));
         }
 
         [Fact]
@@ -108,6 +142,7 @@
             {
                 await browser.Post(values);
                 Assert.Contains("alert(\"Given library rack master details already exists.You cannot update.\")", browser.Html);
+                Assert.DoesNotContain("Updated successfully", browser.Html);
                 Assert.Equal("D3", Value(browser, "txtlibraryrack"));
             }
         }
@@ -121,9 +156,16 @@
             // D4 is gone after the first delete, so the second one finds nothing to delete.
             await browser.Post(new Dictionary<string, string> { ["txtlibraryrack"] = "D4", ["BtnGoDel"] = "x" });
             Assert.Contains("alert(\"Not deleted\")", browser.Html);
+            // The delete really removed the stored rack: adding D4 again saves rather than being
+            // refused as a duplicate.
+            await browser.Post(Rack("D4", "1"));
+            Assert.Contains("Saved successfully", browser.Html);
             // R1 of the seed data has shelves.
             await browser.Post(new Dictionary<string, string> { ["txtlibraryrack"] = "R1", ["BtnGoDel"] = "x" });
             Assert.Contains("alert(\"Selected Rack Name cannot be deleted\")", browser.Html);
+            // The refusal left R1 in place: Refresh still finds it first.
+            await browser.Post(new Dictionary<string, string> { ["BtnRefresh"] = "x" });
+            Assert.Equal("R1", Value(browser, "txtlibraryrack"));
         }
 
         [Fact]
